The snapshot workflow treats each background step as if it had succeeded once its progress dialog closes. Failures that the dialog does not surface can pass unnoticed. TakeAfterSnapshot can then go on to save the configuration and delete the auto-saved before-snapshot. A failure in applying transforms reaches the user only as the generic "One or more errors occurred." text. Cancelling a capture is also handled like an error, or not at all.

Each step's real outcome should decide what happens next. The user should see the underlying error message. A cancelled capture should end the workflow quietly, with no error dialog and no half-finished saves or deletions.

Both public methods follow the same pattern. Each starts work with Task.Run, passes the task to ProgressWindow.DoAsyncDialog so the user sees progress, and then moves straight on to the next step. Neither method ever looks at the task's status. CreateBeforeSnapshot runs SnapBefore and then SaveToXml to the auto-save path, then returns the snapshot. TakeAfterSnapshot runs SnapAfter, then the transforms, the wizard, the config save and finally the deletion of the auto-saved file. The only task whose outcome is observed is t2 in TakeAfterSnapshot, through t2.Result.

Whether DoAsyncDialog rethrows a fault from the task it watches probably varies by how it is written. Nothing in these methods relies on it either way. If it only waits and closes, a thrown SnapAfter goes unseen, and so does a failed config Save. The method then carries on and deletes the auto-saved presnapshot, and it returns true. The comment above the deletion claims an exception in an earlier step leaves the file in place. That only holds if the exception actually reaches this method, and for t and t3 nothing makes sure it does.

The one place that does observe a task shows the second problem. t2.Result wraps whatever ApplyTransforms threw in an AggregateException. The catch block builds its text from Messages.SnapshotErrorPrefix plus e.Message. Suppose a transform throws an InvalidOperationException with the message "bad". Today the user reads the prefix followed by "One or more errors occurred.", and the actual cause is lost. After the change the same failure shows the prefix followed by "bad".

The third problem is cancellation. Both capture dialogs receive snap.Progress.CancelSource, so the user is invited to cancel. If SnapBefore reacts by throwing an OperationCanceledException inside its task, one of two things happens. The exception either disappears, in which case the partial snapshot is still saved to the auto-save path and returned as if complete. Or it comes back through the catch and is shown as a snapshot error. Neither suits a deliberate cancel.

I want one small private helper that is called right after each DoAsyncDialog. It waits on the task, which has normally already ended because the dialog closed. If the wait throws an AggregateException, it rethrows the real inner exception with ExceptionDispatchInfo so the original stack trace survives. That turns every step into an ordinary synchronous call as far as the rest of the method is concerned. A failure in any step then jumps to the existing catch, and later steps such as the auto-save, the config save and the deletion simply do not run. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import has to be added.

A second helper reduces an exception to its cause. For an AggregateException it flattens nested aggregates and takes the first inner exception. Anything else passes through unchanged. Both catch blocks use it, for two reasons. If DoAsyncDialog does rethrow on its own, it may well hand back the aggregate, and the catch still needs the real cause for the message and for spotting a cancel. The helper also lets the rethrow path and the catch share one definition of "the real cause".

Cancellation then has a single test: is the unwrapped cause an OperationCanceledException? That type also covers TaskCanceledException, which Task.Wait reports for a task that ended in the Canceled state. CreateBeforeSnapshot returns null in that case and TakeAfterSnapshot returns false. Both are the values these methods already return on failure, so callers need no new case to handle. The only visible difference is that no error dialog appears.

I considered checking task.IsFaulted and task.Exception by hand at each call site instead of waiting. That would repeat the same four or five lines five times, and it would still need the unwrapping. I also considered wrapping DoAsyncDialog in a method that takes the progress object and cancel source. But I do not want the helper to depend on the exact type of snap.Progress, and the null progress calls would gain nothing from it. Waiting on a task that has already finished costs nothing. If the dialog were ever to close before its task ends, waiting is also the correct behaviour, because the next step must not start early. The present t2.Result already blocks in exactly that way.

The edge cases are worth spelling out. In CreateBeforeSnapshot, a cancel now stops the workflow before SaveToXml. No partial snapshot reaches the auto-save path and the method returns null. In TakeAfterSnapshot, a cancelled SnapAfter now skips the transforms, the wizard, the save and the deletion. The auto-saved presnapshot stays available and the method returns false quietly. A failed t3 no longer leads to the deletion, which finally makes the deletion comment true. I will reword that comment so it mentions cancellation as well.

There is one limit to note. If SnapBefore or SnapAfter respond to cancel by returning early instead of throwing, the task completes normally and nothing here can tell the difference. That probably depends on how Snapshot observes its cancel source, and it still has to be checked. The change does not make that case worse.

The message format stays the same: the shared prefix followed by a message. Only the message is now the root cause instead of an aggregate's generic text. The MessageBoxButton.OK choice and the return values are unchanged, and so are the order of steps and the auto-save path.

Tests should pin down several things. A transform that throws must produce a dialog with the prefix and the transform's own message, not the aggregate text. A config save that throws must leave the auto-saved file on disk and make TakeAfterSnapshot return false. A SnapBefore that throws OperationCanceledException must make CreateBeforeSnapshot return null, with no dialog and no file written to AutoSavedPresnapshotPath. A successful run must still delete the auto-saved file and return true.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Braretro.Common.Utility;
@@ -51,6 +52,9 @@
                     ProgressWindow.DoAsyncDialog(owner, null, snap.Progress, ProgressType.DetailedMarquee, t,
                         snap.Progress.CancelSource);
 
+                    // A failed or cancelled capture stops here, so no partial snapshot is auto-saved.
+                    CompleteStep(t);
+
                     var t2 = Task.Run(() =>
                     {
                         // TakeAfterSnapshot deletes this file once its own steps succeed.
@@ -58,15 +62,23 @@
                     });
 
                     ProgressWindow.DoAsyncDialog(owner, "Saving snapshot...", null, ProgressType.Marquee, t2);
+                    CompleteStep(t2);
                 }
 
                 return snap;
             }
             catch (Exception e)
             {
-                // Any failure is shown with the shared error prefix, and the method falls through
-                // to return null.
-                owner.ShowMessageDialog(Messages.SnapshotErrorPrefix + e.Message, System.Windows.MessageBoxButton.OK);
+                // A cancelled capture returns null without a dialog. Any other failure is shown with
+                // the shared error prefix and the message of its real cause, and the method falls
+                // through to return null.
+                var cause = UnwrapFailure(e);
+                if (cause is OperationCanceledException)
+                {
+                    return null;
+                }
+
+                owner.ShowMessageDialog(Messages.SnapshotErrorPrefix + cause.Message, System.Windows.MessageBoxButton.OK);
             }
 
             return null;
@@ -90,6 +102,7 @@
                     var t = Task.Run(() => { snap.SnapAfter(destinationPath, true); });
 
                     ProgressWindow.DoAsyncDialog(owner, null, snap.Progress, ProgressType.DetailedMarquee, t, snap.Progress.CancelSource);
+                    CompleteStep(t);
 
                     var t2 = Task.Run(() =>
                     {
@@ -99,6 +112,7 @@
                     });
 
                     ProgressWindow.DoAsyncDialog(owner, "Applying transforms...", null, ProgressType.Marquee, t2);
+                    CompleteStep(t2);
 
                     var queue = new System.Collections.Generic.Queue<Page>(t2.Result);
                     // The wizard appears only when the transforms produced at least one page.
@@ -110,8 +124,9 @@
                     var t3 = Task.Run(() => { configApp.Config.Save(Path.Combine(destinationPath, "Snapshot.xappl")); });
 
                     ProgressWindow.DoAsyncDialog(owner, "Saving configuration...", null, ProgressType.Marquee, t3);
+                    CompleteStep(t3);
 
-                    // The deletion comes after the config is saved, so an exception in an earlier
+                    // The deletion comes after the config is saved, so a failed or cancelled earlier
                     // step leaves the auto-saved file in place.
                     if (LongFile.FileExists(Common.Snapshot.Snapshot.AutoSavedPresnapshotPath))
                     {
@@ -121,11 +136,48 @@
             }
             catch (Exception e)
             {
-                owner.ShowMessageDialog(Messages.SnapshotErrorPrefix + e.Message, System.Windows.MessageBoxButton.OK);
+                // A cancelled capture returns false without a dialog; other failures show their cause.
+                var cause = UnwrapFailure(e);
+                if (cause is OperationCanceledException)
+                {
+                    return false;
+                }
+
+                owner.ShowMessageDialog(Messages.SnapshotErrorPrefix + cause.Message, System.Windows.MessageBoxButton.OK);
                 return false;
             }
 
             return true;
         }
+
+        // Waits for a background step whose progress dialog has closed and rethrows what actually
+        // went wrong inside it, so a failed or cancelled step stops the workflow instead of being
+        // passed over.
+        private static void CompleteStep(Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ae)
+            {
+                ExceptionDispatchInfo.Capture(UnwrapFailure(ae)).Throw();
+                throw;
+            }
+        }
+
+        // Reduces an AggregateException from a background task to the exception that caused it,
+        // so the user sees its message rather than the generic aggregate text.
+        private static Exception UnwrapFailure(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                return e;
+            }
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count > 0 ? inner[0] : e;
+        }
     }
 }
